The locked friends leaderboard tells players how far along they are only through a text count of current over required friends. That is easy to skim past, and it gives no sense at a glance of how close the unlock is. The panel should also be able to show the same progress as a bar that fills smoothly towards the current share and reads full once the requirement is met. The bar must be optional: layouts without one have to look and behave as they do today, and whatever already drives the panel should need no changes.

The panel gets everything it needs for a progress bar in one call. UpdateLockedView receives currFriendCount and totalFriendNeeds along with the rewards, and after the grid and the unlock message it hands both numbers to UpdateFriendCountText, which only formats them into friendCountText. Nothing turns the pair into a proportion, so a layout that wants a bar has nothing to attach it to. The data is already there; only the presentation is missing.

I want the bar fed from UpdateLockedView itself and not from a separate public method. The comment on that method promises that one call keeps the parts in step, and a second entry point would let a caller refresh the count and forget the bar. LobbyLeaderboardView already passes friendCount, requestFriends and rewards there, so leaving the signature alone means it benefits without being touched.

For the visual I use a plain Image and its fillAmount, since UnityEngine.UI is already in use here. A Slider would also work, but it is an input control and would need its interaction switched off for something that is only a readout. The Image has to be set to the Filled type in the prefab for fillAmount to have any visible effect, so the field's comment says so.

The field must be optional. Prefabs that exist today have no such reference, and an unassigned field would fail on first access. Both Awake and UpdateFriendProgress therefore check progressFillImage against null, and without a bar the method returns before doing anything else. The text count, the message and the grid are still updated by the same calls in the same order, with the bar coming last.

Take 3 friends out of 5. Under the present lines the only result is the count text. With the new lines the text is the same and the bar's target is 0.6. The cast to float matters, because integer division would give 0 for every count below the requirement. With 7 friends out of 5 the raw ratio is 1.4, which Clamp01 brings down to 1, so the bar is simply full while the text goes on showing the real numbers.

A requirement of zero needs its own answer. Converted to float, 0 over 0 is not a number, and clamping does not reliably rescue that. GetFriendProgress returns 1 whenever totalFriendNeeds is zero or less, which fits the meaning: if no friends are needed, the condition is met. I don't expect the caller to send such a value, but the requirement probably comes from configuration, so it is cheap to define the result.

The movement is a coroutine that goes from whatever fillAmount currently is to the new target over progressFillDuration. Starting from the current value means a second update in mid-flight continues from where the bar stands and does not jump back. The previous routine is stopped first, so two of them never write to the same image. I prefer this to a per-frame Update method, because the class extends GridView and declaring Update here could hide one in the base; whether the base has one would still have to be checked. I use unscaled time so that a changed time scale doesn't freeze the bar.

The starting point needs care too. An Image may well be saved in the prefab with its fill at 1, and the first update would then show the bar draining down to the real value. Awake sets it to 0, so the first movement is upwards. The panel already depends on Awake having run before UpdateLockedView, so this adds no new ordering rule.

There are cases where animating is wrong. A duration of zero or less sets the value directly, which gives designers a way to turn the movement off. StartCoroutine also can't run on an inactive object, so when isActiveAndEnabled is false the target is applied at once. SetActive on this panel only changes the canvas group, so hiding it that way doesn't interrupt the routine, and showing it in the same frame as an update still lets the player see the movement. If the game object itself is deactivated halfway, Unity stops the coroutine and the bar keeps its partial value until the next UpdateLockedView; I accept that for a decorative element.

A test should pin the proportion first: 3 of 5 gives 0.6, 7 of 5 gives 1, 0 of 5 gives 0 and 0 of 0 gives 1. With the duration at 0 these can be read straight from fillAmount after UpdateLockedView. A play mode test should check that the fill ends exactly on the target, and that a second call before the first movement finishes ends on the second target. One more case should leave the bar unassigned and confirm that the count text is still filled in without an exception.

@@ -1,10 +1,12 @@
 /*
  * Panel shown while the friends leaderboard is locked. It lists reward templates in a grid, fills
  * a localized unlock message with the number of friends required, shows progress as current over
- * required friends, and re-raises the add-friend click. UpdateLockedView needs Awake to have run
- * first, because the unlock message format is only loaded there.
+ * required friends and as an optional fill bar, and re-raises the add-friend click.
+ * UpdateLockedView needs Awake to have run first, because the unlock message format is only loaded
+ * there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Calleza.Packets;
@@ -25,6 +27,16 @@
         public Text addFriendText;
         public Button addFriendBtn;
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Optional progress bar. The image type has to be Filled for the progress to be visible.
+        /// </summary>
+        public Image progressFillImage;
+        /// <summary>
+        /// Seconds the bar takes to reach a new value. Zero or less sets the value at once.
+        /// </summary>
+        public float progressFillDuration = 0.4f;
+
+        Coroutine progressRoutine;
 
 
         /// <summary>
@@ -40,6 +52,10 @@
         {
             base.Awake();
             addFriendBtn.onClick.AddListener(OnAddFriendClicked);
+            if (progressFillImage != null)
+            {
+                progressFillImage.fillAmount = 0f;
+            }
 
             Localization();
         }
@@ -60,14 +76,15 @@
         }
 
         /// <summary>
-        /// Fills the reward grid, the unlock message and the progress count from one call, so all
-        /// three stay in step.
+        /// Fills the reward grid, the unlock message, the progress count and the progress bar from
+        /// one call, so all of them stay in step.
         /// </summary>
         public void UpdateLockedView(int currFriendCount, int totalFriendNeeds, FishBowlTemplate[] rewards)
         {
             UpdateGrid(rewards);
             UpdateUnlockMsg(totalFriendNeeds);
             UpdateFriendCountText(currFriendCount, totalFriendNeeds);
+            UpdateFriendProgress(currFriendCount, totalFriendNeeds);
         }
 
         protected override void UpdateItem(RewardImageView item, FishBowlTemplate data)
@@ -85,6 +102,48 @@
             friendCountText.text = String.Format(FRIEND_COUNT_FORMAT, currFriendCount, totalFriendNeeds);
         }
 
+        protected void UpdateFriendProgress(int currFriendCount, int totalFriendNeeds)
+        {
+            if (progressFillImage == null)
+            {
+                return;
+            }
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            float target = GetFriendProgress(currFriendCount, totalFriendNeeds);
+            if (progressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                progressFillImage.fillAmount = target;
+                return;
+            }
+            progressRoutine = StartCoroutine(AnimateProgress(target));
+        }
+
+        /// <summary>
+        /// Share of the required friends from 0 to 1. Needing no friends counts as complete.
+        /// </summary>
+        private float GetFriendProgress(int currFriendCount, int totalFriendNeeds)
+        {
+            return totalFriendNeeds <= 0 ? 1f : Mathf.Clamp01((float)currFriendCount / totalFriendNeeds);
+        }
+
+        private IEnumerator AnimateProgress(float target)
+        {
+            float start = progressFillImage.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < progressFillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                progressFillImage.fillAmount = Mathf.Lerp(start, target, elapsed / progressFillDuration);
+            }
+            progressFillImage.fillAmount = target;
+        }
+
         /// <summary>
         /// Alpha hides the panel without deactivating it. Interactable and blocksRaycasts follow
         /// the flag so the hidden panel ignores input.
